The post query parser accepts some specifications it should reject and misreads others. A spec ending in a comma, such as "Price,", parses as if the comma were not there. A spec that is only "BYREF" parses to an empty method list, though the grammar requires at least one method after the optional BYREF. Any name that begins with the letters BYREF, such as "BYREFCount", is split into the keyword and the rest of the name, so a different method runs. Malformed specs should fail with the usual parse error, and such names should parse whole.

The grammar comment above the regex says a spec is an optional leading BYREF followed by a comma-separated list of one or more methods. ParsePostQuerySpec trims the input and takes the first regex match. If that match is the byref group, it skips it. It then loops: an identifier starts a method, which ParseMethodSpec consumes. Anything else that is not whitespace raises ThrowParseError. After each method it skips whitespace and expects either the end or a comma. After a comma it skips whitespace again and goes round the loop.

The first weakness is the comma. Once the comma is consumed, the loop condition is simply match.Success. If nothing follows the comma, the loop ends quietly. "Price," and "Price, " both yield one method named Price. Nothing reports the dangling separator, although the grammar puts a method after every comma. By contrast ",," and ", Price" are already rejected, because their first token is a comma, not an identifier. Only the case of running out of input after a comma slips through.

The second weakness is the leading BYREF. The branch that skips it does not check whether anything follows. "BYREF" on its own, or "BYREF " before trimming, produces a PostQueryMethodSequence whose Methods list is empty. Under the grammar that is not a valid spec. The empty string is a different case. It produces no match at all and also yields an empty list, and I leave that as it is, because the command runner probably passes whatever post query text the request carries. Changing the meaning of an empty spec is not what this is about.

The third weakness is in the regex. The alternation tries `(?<byref>BYREF)` before the identifier group, and it has no word boundary. "BYREFCount" therefore matches byref on the first five characters, and the next match is the identifier "Count". At the start of a spec, "BYREFCount" is taken as the optional leading BYREF followed by a method named Count. The parser silently invokes the wrong method. After a comma, "Price, BYREFCount" fails because the byref token is not an identifier, so a legitimate name is rejected. The base class's ParseMethodSpec drives the same regex through NextMatch. A parameter named like that is probably split the same way inside parentheses.

For the regex, the narrowest fix is a word boundary after the keyword: `BYREF\b`. The regex has no IgnoreCase option, so the keyword is recognised only in upper case, and I keep it that way. In .NET the underscore and digits count as word characters. So "BYREFCount", "BYREF_Qty" and "BYREF2" all fail the byref alternative and fall through to the identifier group as whole names. "BYREF Flag", "BYREF(" and "BYREF," still have a boundary after the F, so every existing use of the keyword tokenises as before. I considered testing the identifier text for a "BYREF" prefix and re-splitting it in the loop. That would fix only this method and not the parameter parsing in the base class, so the regex is the right place.

For the two missing-method cases I keep the match that is about to be skipped. After skipping it, if the next significant match fails, I call ThrowParseError with the kept match. That reuses the existing message, and the position points at the offending token instead of giving the position-less variant. "Price," gives "Invalid post query specification at or near position 5: Price,", where 5 is the index of the comma. "BYREF" gives position 0. I do not add a new message or exception type. Tests already expect MGException from malformed specs, and callers should see the same kind of failure.

Whether ThrowParseError returns is up to MGException.Throw, which the tests show throws. If it ever did not, the loop would still end, because match is unsuccessful at that point. No infinite loop or null access is introduced. The whitespace branch inside the loop stays as it is. Every path into the loop already skips whitespace, so the branch is effectively defensive, and it is not part of this fix.

What must keep working: "Price(Item Qty), Flag" still gives two methods, Price and Flag. "BYREF Flag" still gives the single method Flag. "Price(Item Total)" still throws, and that depends only on ParseMethodSpec. Unbalanced parentheses still throw. The command runner iterates over Methods by index and is unaffected for every spec that was valid under the grammar. Only specs that previously parsed into a wrong or empty result now fail or parse differently. The grammar comment changes to state that BYREF is a whole word and that every comma must be followed by a method. The comment on the byref alternative changes to match the boundary.

Tests should pin down several cases. "Price," and "Price, Flag, " must throw MGException. "BYREF" and "BYREF   " must throw. "BYREFCount" must parse to exactly one method named BYREFCount. "Price, BYREFCount" must parse to Price and BYREFCount. "BYREF Flag" must still give Flag. The empty string must still give an empty Methods list. Where practical, one case should check that the message for "Price," mentions position 5, so the index of the comma stays under test.

@@ -31,13 +31,16 @@
 		// grammar:
 		//		(BYREF)?
 		//		<method>(BYREF)?(,<method>(BYREF)?)*
+		// at least one method is required, also after a leading BYREF,
+		// and every comma must be followed by another method (no trailing comma).
+		// BYREF is a keyword only as a whole word; names such as BYREFCount are identifiers.
 
 		// regex supports multiple tokens on one matched line
 		// named groups allow simple control value (and no SeekTo/Skip)
 		// note that method component 'Property' allows a period
 		private static Regex postQueryRegex = new Regex(POST_QUERY_REGEX, RegexOptions.Compiled);
 		private const string POST_QUERY_REGEX =
-		@"(?<byref>BYREF)" +								// BYREF
+		@"(?<byref>BYREF\b)" +								// BYREF as a whole word only, so identifiers starting with BYREF stay intact
 		@"|N?\'(?<string>([^\']|\'\')*)\'" +		// possible national character prefix, with escapted apostrophe inside pair of apostrophes
 		@"|(?<number>-?((\d+(\.\d*)?)|(\.\d+)))"+
 		@"|(?<delimiter>[(),])" +							// various delimiters
@@ -49,9 +52,14 @@
 		{
 			this.postQuerySpec = postQuerySpec.Trim();
 			Match match = postQueryRegex.Match(this.postQuerySpec);
-			// the optional leading BYREF of the grammar
+			// the optional leading BYREF of the grammar; at least one method must follow it
 			if (match.Groups["byref"].Success)
+			{
+				Match byref = match;
 				match = SkipWhiteSpace(match.NextMatch());
+				if (!match.Success)
+					ThrowParseError(byref);
+			}
 			while (match.Success)
 			{
 				// match method, skipping and placing methods in the postQueryMethods collection
@@ -69,7 +77,11 @@
 				match = SkipWhiteSpace(match.NextMatch());
 				if (match.Success) {
 					if (match.Value == ",") {
+						// a comma must be followed by another method - a trailing comma is an error
+						Match comma = match;
 						match = SkipWhiteSpace(match.NextMatch());
+						if (!match.Success)
+							ThrowParseError(comma);
 					}
 					else {
 						ThrowParseError(match);
